The member panel's Find button opens a new search window on every click, so several can pile up over the same tree, and only the most recently opened one is ever closed by the panel. A search window also stays open when the user switches to "same as target" (or the group is locked). A search from it can then still pick a member and silently change the stored choice. The panel should keep a single search window, bring it forward on repeated clicks, and close it when the tree is switched off or the panel goes away.

Today btnFind_Click creates a fresh FindDialog each time it runs. It makes the dialog an owned form of the top-level Form if there is one, stores it in _fDlg and shows it. Nothing checks whether a dialog is already open, so two clicks give two independent windows, both searching tvMembers. _fDlg only points at the second, and closeFindDialog closes only what _fDlg points at, so the first window is orphaned until its owner form closes.

The reference is never cleared either. When the user closes the dialog with its own close box, _fDlg still holds the closed form. The only thing the panel knows about its dialog is "the last one I created", not "the one that is open now".

The second problem is about state. tvMembers_EnabledChanged only mirrors tvMembers.Enabled onto btnFind. When rbSameAsTarget is checked, the handler sets _ahm.memberSpecified to false and disables the tree. That disables the Find button, but a dialog that is already open stays up. goToMember then goes straight to Helper.goToMember on tvMembers. That helper probably selects the matching node. Setting a selected node raises AfterSelect even on a disabled tree, and tvMembers_AfterSelect unconditionally writes memberSpecified = true and the member into _ahm and calls _ampi.memberUpdated(). So a search made while "same as target" is shown can flip the stored choice back to a specific member behind the user's back, with the radio buttons no longer matching _ahm.

Here is a concrete example. The user opens Find, then checks "same as target", so _ahm.memberSpecified becomes false and the tree is disabled. The user then types "Jan" into the still-open dialog. Under the present lines the node is probably found and selected, AfterSelect sets memberSpecified to true, and the owner is told a member was chosen while rbSameAsTarget is still checked. Under the new lines, disabling the tree closes the dialog at once. Even if goToMember is reached while the tree is disabled, it returns false without touching the tree, so _ahm keeps memberSpecified false.

For the single-window part I make the Find button reuse the open dialog. If _fDlg is non-null and not disposed, btnFind_Click restores it from minimized if needed, activates it and returns, so no new FindDialog is created. The existing AddOwnedForm logic stays for the first creation. For the second example, clicking Find twice today yields two windows. With the change the second click brings the first window to the front and there is still exactly one.

To keep _fDlg honest I subscribe to the new dialog's FormClosed event and clear the field there. The dialog can close in three ways: the user closes it, closeFindDialog closes it, or it goes away with its owner form. Clearing in the event covers all three, so the next click builds a fresh dialog instead of activating a dead one. The handler compares sender with _fDlg before clearing, so that a late event from some other dialog cannot wipe the reference to the current one. closeFindDialog now checks IsDisposed before calling Close and then nulls the field itself. That makes it harmless to call repeatedly and from several places.

For the state part I hook the closing onto tvMembers_EnabledChanged rather than onto each radio button handler. The tree is the thing the dialog acts on, and its enabled state already summarises every reason the panel stops accepting a tree choice. rbSameAsTarget turns it off. loadTreeView and setUpAllocMemberGraphics can disable the whole gbAllocMember group. Control.Enabled reports false when a parent is disabled, and the change is raised to children, so the same handler fires in that case too. Putting the close in one place avoids having to remember it in every handler that may disable the tree in future. The constructor comment next to the subscription is updated to say the handler now keeps the dialog in step as well as the button.

I also make goToMember return false when tvMembers is disabled. The dialog normally closes first, so this is a second line of defence. It covers whatever other caller the FindSourceInterface may have, and it keeps the invariant that a disabled tree never changes _ahm. Returning false is the value the method already gives for a search that does not succeed, so the dialog probably treats it as "not found" and needs no change.

Finally, the panel's Dispose closes the dialog when disposing. The dialog holds the panel as its search source and calls back into tvMembers. If the panel is thrown away while its owner form lives on, as happens when the weighting dialog rebuilds its panels, the dialog would otherwise keep pointing at a disposed tree. Closing it before base.Dispose runs means the tree is still alive while the dialog shuts down.

I considered disabling the dialog's search controls instead of closing it when the tree is disabled. That would need changes to FindDialog and to FindSourceInterface, which other panels probably implement too. Closing from the panel side works with the interface as it stands, and reopening is one click once the user goes back to "member select". I also considered keeping a list of every dialog ever opened so all of them can be closed. Once the button reuses the open dialog there can only ever be one, so a single field is enough.

A few edge cases need care. The constructor attaches the EnabledChanged handler only after loadOnInit, so the initial state callbacks cannot try to close a dialog that does not exist. If they could, closeFindDialog would simply see null. When closeFindDialog calls Close, the FormClosed handler runs synchronously and nulls _fDlg before closeFindDialog's own assignment, which is harmless. A minimized dialog is restored before activation, so the reused window is actually visible. The owner notifications, the write of _ahm in the radio and tree handlers, and the tree rebuild logic are untouched.

A test should pin down a few behaviours. Two Find clicks leave exactly one open dialog and the same _fDlg. Closing that dialog by hand clears _fDlg, so the next click opens a new one. Checking rbSameAsTarget while a dialog is open closes it, and a goToMember call on the disabled tree returns false and leaves _ahm.memberSpecified false with no memberUpdated notification. Disabling the group through loadTreeView also closes the dialog, and disposing the panel closes it.

@@ -26,8 +26,9 @@
 		private Cube _cube;
 
 		/// <summary>
-		/// Remembers the most recently opened find dialog, and only that one is closed by
-		/// closeFindDialog.
+		/// The find dialog for this panel, or null when none is open. The panel keeps at most one
+		/// open: the Find button brings an open dialog to the front instead of creating another,
+		/// and the reference is cleared when the dialog closes, however that happens.
 		/// </summary>
 		private FindDialog _fDlg;
 
@@ -53,13 +54,19 @@
 
 			gbAllocMember.Text = _ahm.hierarchy.getDimensionDisplayString(Hierarchy.DimensionDisplayMode.DimensionDescription);
 
-			// Keeps the Find button in step with the tree, which the radio button handlers enable
-			// and disable.
+			// Keeps the Find button and any open find dialog in step with the tree, which the
+			// radio button handlers enable and disable.
 			this.tvMembers.EnabledChanged += new EventHandler(tvMembers_EnabledChanged);
 		}
 
 		private void tvMembers_EnabledChanged(object sender, EventArgs e) {
 			btnFind.Enabled = tvMembers.Enabled;
+			// A search in a disabled tree would still select a node and so write a member into
+			// _ahm, so an open find dialog is closed as soon as the tree is switched off, whether
+			// by the radio buttons or by disabling the whole group.
+			if (!tvMembers.Enabled) {
+				closeFindDialog();
+			}
 		}
 
 		public AllocMemberPanel() {
@@ -231,6 +238,14 @@
 		}
 
 		private void btnFind_Click(object sender, EventArgs e) {
+			// An open dialog is reused, so repeated clicks never stack several search windows on
+			// the same tree.
+			if (_fDlg != null && !_fDlg.IsDisposed) {
+				if (_fDlg.WindowState == FormWindowState.Minimized)
+					_fDlg.WindowState = FormWindowState.Normal;
+				_fDlg.Activate();
+				return;
+			}
 			FindDialog fDlg = new FindDialog(this);
 			// Making the dialog an owned form of the top-level Form keeps it above that form and
 			// closes it along with it.
@@ -238,22 +253,40 @@
 			if (c is Form) {
 				((Form)c).AddOwnedForm(fDlg);
 			}
+			fDlg.FormClosed += new FormClosedEventHandler(fDlg_FormClosed);
 			_fDlg = fDlg;
 			fDlg.Show();
 		}
 
+		private void fDlg_FormClosed(object sender, FormClosedEventArgs e) {
+			// Forgets the dialog however it was closed: by the user, by closeFindDialog or along
+			// with its owner form. Only the current dialog clears the reference.
+			if (sender == _fDlg) {
+				_fDlg = null;
+			}
+		}
+
 		public void closeFindDialog() {
-			if (_fDlg != null)
+			if (_fDlg != null && !_fDlg.IsDisposed)
 				_fDlg.Close();
+			_fDlg = null;
 		}
 
 		public bool goToMember(string member, bool matchWholeWord, bool ignoreCase) {
+			// While the tree is disabled the panel stands on another option, and selecting a
+			// node would switch the stored choice back to a specific member.
+			if (!tvMembers.Enabled)
+				return false;
 			return Helper.goToMember(this.tvMembers, member, matchWholeWord, ignoreCase);
 		}
 
 		#region Control Generated code
 
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// The find dialog searches this panel's tree, so it must not outlive the panel.
+				closeFindDialog();
+			}
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
